Printing the scene dumps every active object, which is hard to read when a test or a script only cares about one object. A `show=NAME` word should print just the objects with that name. Today such a word makes the line fail to parse.

`RunLine` splits each word on `=` and checks the cases in order: a frame count, the exact word `show`, `hover=`, and then any other two-part word, which it treats as an axis. The last case calls `float.Parse` on the value. So `show=Play` does not reach the show handling. It falls through to the axis case, and `float.Parse("Play")` throws a FormatException that ends the run. The only way to inspect the scene is a bare `show`. That loops over every Transform from `FindObjectsOfType` and prints one line for each. Anyone watching a single button or sound source has to pick it out of the full dump.

I want `show=NAME` to print only the objects named NAME, using the same `NAME=VALUE` shape that `hover=` already uses. I match `pair[0] == "show"` in place of `word == "show"`. A bare `show` splits to a one-element array, so it still sets `show` and leaves the filter null, and behaves exactly as before. When a name is given, I keep `pair[1]` and pass it to `Show`. `Show` skips any transform whose `name` differs. It still prints the closing blank line, so the output stays in blocks one per show. I do not turn `_` into a space here. `hover=` matches names verbatim, and the two pointer-style words should agree. Only axis names use the underscore convention.

Some edge cases. `show=` with nothing after it gives an empty name that matches no object, so it prints only the blank line. That is harmless and better than throwing. A name that several objects share prints all of them, which is the natural reading of "objects so named". The doc comment on `RunLine` lists the words, so it needs to mention the new form.

For example, take `100 hover=Play show=Play` in the menu scene. Today it throws. With the change, it runs 100 frames and prints one line for the Play button, with its grown `lossyScale`, followed by a blank line. `100 show` still prints every object as before. A test should check that `show=Quit` yields only lines starting with "Quit at". It should also check that a bare `show` output is unchanged.

@@ -33,20 +33,23 @@
 
     /// <summary>
     /// Words: a frame count, held keys (KeyCode names), axes as NAME=VALUE with _ for a space,
-    /// hover=NAME for the pointer on a menu button, and show to print the scene after the frames.
+    /// hover=NAME for the pointer on a menu button, and show to print the scene after the frames
+    /// (show=NAME to print only the objects of that name).
     /// </summary>
     public static void RunLine(string line){
         var keys = new List<KeyCode>();
         var axes = new Dictionary<string, float>();
         int frames = 1;
         bool show = false;
+        string showName = null;
         foreach(string word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries)){
             string[] pair = word.Split('=');
             if(int.TryParse(word, out int count)){
                 frames = count;
             }
-            else if(word == "show"){
+            else if(pair[0] == "show"){
                 show = true;
+                showName = pair.Length > 1 ? pair[1] : null;
             }
             else if(pair[0] == "hover"){
                 Hover(pair[1]);
@@ -62,7 +65,7 @@
             Engine.RunFrame(keys, axes);
         }
         if(show){
-            Show();
+            Show(showName);
         }
     }
 
@@ -82,9 +85,13 @@
 
     /// <summary>
     /// The stand-in's screen and speaker: each active object, what it shows and what it plays.
+    /// When only is given, just the objects with that name.
     /// </summary>
-    static void Show(){
+    static void Show(string only){
         foreach(Transform t in Object.FindObjectsOfType<Transform>()){
+            if(only != null && t.name != only){
+                continue;
+            }
             string line = t.name + " at " + t.position + " facing " + t.forward + " size " + t.lossyScale;
             Renderer rend = t.GetComponent<Renderer>();
             if(rend != null){
